Predefined filter values come in two forms, plain strings and value/description pairs, and both carry a template id and a data type. DownloadFactory can only create each form empty, so code that holds one form and needs the other must copy everything by hand. Make it possible to get either form from the other, starting from a mutable result or a snapshot, under a fresh id or a given one. Each distinct value should appear once, in its original order. When descriptions are supplied, a value without a text should be described by itself. Existing calls must behave as before.

The factory has two result types for predefined filter values. PredefinedInputFilterValuesResultImpl keeps plain strings, and PredefinedInputFilterValuesDescriptionResultImpl keeps entries made of a Value and a Description. The public methods for both types take either nothing or a Guid, and the Guid versions simply return the new object. Neither type can be created from the other, although the two share most of their content.

A caller who holds a described result and needs the plain list therefore has to create an empty plain result, set TemplateId and DataType, pull out each Value and add the strings. The opposite direction is longer, because every entry has to be created and filled separately. Forgetting the data type in such a copy raises no compile error, since the property just keeps its default. The factory already knows both concrete classes, so the conversion belongs here.

Take a described result with TemplateId "T1" and three entries: "DE" with "Germany", "FR" with "France", and "DE" with "Deutschland". With the present methods, the nearest call is PredefinedInputFilterValuesResult(), which returns a result with no values and no template id. With the new overload, passing the described result returns a plain result with TemplateId "T1", the same DataType and the values "DE" and "FR".

The second "DE" disappears on purpose. In the described form the two "DE" entries differ by their text, but once the text is gone the plain list would only say the same thing twice. Distinct keeps the first occurrence and the order in which the values come, and it compares strings exactly, so "de" and "DE" remain two values. I would not ignore case here, because I cannot assume that the data behind a template treats the two spellings as equal.

For the opposite direction the strings alone are not enough, so the caller also passes a dictionary from value to text. A plain result with "DE" and "FR" and a dictionary that only contains "DE" mapped to "Germany" becomes two entries: "DE" described as "Germany", and "FR" described as "FR". An empty text in the dictionary is treated like a missing one. A person choosing from the list then always has something to read, and the validator for the pair probably wants a description anyway, although that rule still has to be checked.

I also considered leaving Description null for unknown values. That would push the gap onto every consumer, and each of them would probably invent the same fallback. Dropping the unknown values would be worse, because the converted result would then offer fewer filter values than the source. Using the value itself loses nothing, and a caller who wants another text can still set Description on the returned entry, since it is mutable.

Repeated strings in a plain result also collapse to one entry on the way to the described form. Two entries created from the same string would have the same value and the same text and differ only by ObjectId, which helps nobody. The rule is thus the same in both directions, which makes it easy to document and to remember.

The sources come as mutable interfaces and as snapshot interfaces, and a caller may hold either. I give each of them its own overload instead of asking callers to convert between mutable and immutable first. All the overloads end in one constructor per target class, which takes the id, the template id, the data type and the strings, plus the dictionary for the described form. The rules about repeated values and missing texts therefore exist in one place per direction, and the overloads only read properties from their source.

Making the constructors accept the source interfaces directly would have been closer to the existing snapshot constructors. It would also have needed two constructors per class with the same body, one for the mutable source and one for the snapshot. Passing the separate values avoids that, and the constructors stay behind the factory because the classes are private.

Identity needs some care, because equality in this model rests on ObjectId alone. The converted object is a new object of another type, so by default it gets a fresh Guid. The factory already offers a version with a caller's id next to each version with a fresh one, and I keep that pairing for the conversions. A caller who wants to keep the source's id can pass it explicitly. The entries created for the described form always get fresh ids, because plain strings have no id to carry over.

The result must not depend on its source afterwards. Both constructors build a list with ToList before they hand it to the owned collection, so strings added to the source later do not show up in the converted result. The described form creates a new entry object for each string, so editing a description touches only the converted result. The conversions run no validation themselves. They return mutable objects just like the other factory methods, and I expect the rules to apply when the caller asks for the immutable form.

Two edge cases remain around null. A null string among the plain values would make TryGetValue on an ordinary dictionary throw, so the lookup is skipped for null and the entry simply has a null Value and a null Description. Whether the string collection accepts null at all still has to be checked. A null source or a null dictionary gets no special treatment, in line with the other factory methods, which make no argument checks.

Existing callers keep what they have. The mapper code calls the Guid versions with dto.ObjectId and then fills the properties, and those calls still bind to the same methods because a Guid matches none of the new parameter types. Several comments need updating, however: the ones that say how entries and strings reach the collections, the one that says a new pair has null Value and Description, and the class summary about pairs of public methods. System.Linq becomes a new import for Distinct, Select and ToList.

Tests should pin the two examples above, including the order of the values and the copied TemplateId and DataType. They should also cover an empty text in the dictionary, two values that differ only by case, and a snapshot source giving the same values as a mutable one. One test should pass an id and check that the result carries it, and another should add a string to the source after the conversion and check that the converted result has not changed. An empty source should give an empty result, which is also a useful check of how the collections handle an empty list.

@@ -7,7 +7,8 @@
  * lists into their immutable forms. A snapshot goes back through ToMutableObject, which passes
  * itself to an internal constructor of the mutable class. Equality and hash codes of every class
  * rest on ObjectId alone, so two objects with the same id compare equal whatever their other
- * values.
+ * values. The two kinds of predefined value results, plain strings and value/description pairs,
+ * can also be created from each other through the factory methods that take a source result.
  */
 using fentaVel.Common.Models.Download.Base;
 using fentaVel.Common.Models.Download.Collections;
@@ -23,12 +24,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace fentaVel.Common.Models.Download
 {
     /// <summary>
     /// Each pair of public methods here creates one mutable type, either with a fresh Guid or with
-    /// the id the caller passes.
+    /// the id the caller passes. The predefined value results have further pairs that fill the new
+    /// object from a result of the other kind, given as a mutable object or as a snapshot.
     /// </summary>
     public static class DownloadFactory
     {
@@ -520,13 +523,23 @@
 
         /// <summary>
         /// Mutable pair of a value string and its description text; both are null on a newly
-        /// created object.
+        /// created object unless they are passed to the constructor.
         /// </summary>
         private sealed class PredefinedInputFilterValueDescriptionImpl : BaseDownloadObject, IPredefinedInputFilterValueDescription
         {
             public PredefinedInputFilterValueDescriptionImpl(Guid objectId) : base(objectId)
             {
 
+            }
+
+            /// <summary>
+            /// Creates a filled pair under a fresh Guid; used when a plain string becomes a
+            /// described entry.
+            /// </summary>
+            internal PredefinedInputFilterValueDescriptionImpl(string value, string description) : this(Guid.NewGuid())
+            {
+                Value = value;
+                Description = description;
             }
 
             public PredefinedInputFilterValueDescriptionImpl() : this(Guid.NewGuid())
@@ -676,14 +689,37 @@
         private sealed class PredefinedInputFilterValuesDescriptionResultImpl : BaseDownloadObject, IPredefinedInputFilterValuesDescriptionResult
         {
             /// <summary>
-            /// Backs FilterValues; entries enter through the Add overloads or through the snapshot
-            /// constructor.
+            /// Backs FilterValues; entries enter through the Add overloads, through the snapshot
+            /// constructor or through the constructor that describes plain values.
             /// </summary>
             private readonly PredefinedInputFilterValueDescriptionCollection _valueDescriptionCollection = new PredefinedInputFilterValueDescriptionCollection();
 
             public PredefinedInputFilterValuesDescriptionResultImpl(Guid objectId) : base(objectId)
             {
 
+            }
+
+            /// <summary>
+            /// Builds a described result from plain values. Each distinct value gives one new entry
+            /// at the position of its first occurrence; strings are compared exactly, so values
+            /// that differ only by case stay separate.
+            /// </summary>
+            internal PredefinedInputFilterValuesDescriptionResultImpl(
+                Guid objectId,
+                string templateId,
+                EFieldDataType dataType,
+                IEnumerable<string> values,
+                IDictionary<string, string> descriptions) : this(objectId)
+            {
+                TemplateId = templateId;
+                DataType = dataType;
+
+                IList<IPredefinedInputFilterValueDescription> filterValues = values
+                    .Distinct()
+                    .Select(value => (IPredefinedInputFilterValueDescription)
+                        new PredefinedInputFilterValueDescriptionImpl(value, GetDescription(value, descriptions)))
+                    .ToList();
+                _valueDescriptionCollection.Add(filterValues);
             }
 
             public PredefinedInputFilterValuesDescriptionResultImpl() : this(Guid.NewGuid())
@@ -741,6 +777,25 @@
             public void Add(IList<IPredefinedInputFilterValueDescription> filterValues)
             {
                 _valueDescriptionCollection.Add(filterValues);
+            }
+
+            /// <summary>
+            /// Returns the text for the value, or the value itself when the dictionary has no text
+            /// or an empty text for it. A null value is not looked up, because a dictionary rejects
+            /// null keys.
+            /// </summary>
+            private static string GetDescription(string value, IDictionary<string, string> descriptions)
+            {
+                string description;
+
+                if (value != null
+                    && descriptions.TryGetValue(value, out description)
+                    && !string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                return value;
             }
 
 
@@ -897,14 +952,32 @@
         private sealed class PredefinedInputFilterValuesResultImpl : BaseDownloadObject, IPredefinedInputFilterValuesResult
         {
             /// <summary>
-            /// Backs FilterValues; strings enter through the Add overloads or through the snapshot
-            /// constructor.
+            /// Backs FilterValues; strings enter through the Add overloads, through the snapshot
+            /// constructor or through the constructor that takes the values of a described result.
             /// </summary>
             private readonly PredefinedInputFilterValueCollection _filterValuesCollection = new PredefinedInputFilterValueCollection();
 
             public PredefinedInputFilterValuesResultImpl(Guid objectId) : base(objectId)
             {
 
+            }
+
+            /// <summary>
+            /// Builds a plain result from the values of a described one. A value that occurs in
+            /// several entries is kept once, at its first position, because without the
+            /// descriptions the repetitions cannot be told apart.
+            /// </summary>
+            internal PredefinedInputFilterValuesResultImpl(
+                Guid objectId,
+                string templateId,
+                EFieldDataType dataType,
+                IEnumerable<string> values) : this(objectId)
+            {
+                TemplateId = templateId;
+                DataType = dataType;
+
+                IList<string> filterValues = values.Distinct().ToList();
+                _filterValuesCollection.Add(filterValues);
             }
 
             public PredefinedInputFilterValuesResultImpl() : this(Guid.NewGuid())
@@ -1121,6 +1194,54 @@
         }
 
         /// <summary>
+        /// Returns a string-value result with a fresh Guid that takes TemplateId, DataType and the
+        /// distinct values of a described result, in their order; the descriptions are dropped.
+        /// </summary>
+        public static IPredefinedInputFilterValuesResult PredefinedInputFilterValuesResult(
+            IPredefinedInputFilterValuesDescriptionResult source)
+        {
+            return PredefinedInputFilterValuesResult(Guid.NewGuid(), source);
+        }
+
+        /// <summary>
+        /// Same conversion, under the caller's id.
+        /// </summary>
+        public static IPredefinedInputFilterValuesResult PredefinedInputFilterValuesResult(
+            Guid objectId,
+            IPredefinedInputFilterValuesDescriptionResult source)
+        {
+            return new PredefinedInputFilterValuesResultImpl(
+                objectId,
+                source.TemplateId,
+                source.DataType,
+                source.FilterValues.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Converts the snapshot of a described result into a mutable string-value result with a
+        /// fresh Guid.
+        /// </summary>
+        public static IPredefinedInputFilterValuesResult PredefinedInputFilterValuesResult(
+            IPredefinedInputFilterValuesDescriptionResultSnapshot source)
+        {
+            return PredefinedInputFilterValuesResult(Guid.NewGuid(), source);
+        }
+
+        /// <summary>
+        /// Same conversion from a snapshot, under the caller's id.
+        /// </summary>
+        public static IPredefinedInputFilterValuesResult PredefinedInputFilterValuesResult(
+            Guid objectId,
+            IPredefinedInputFilterValuesDescriptionResultSnapshot source)
+        {
+            return new PredefinedInputFilterValuesResultImpl(
+                objectId,
+                source.TemplateId,
+                source.DataType,
+                source.FilterValues.Select(x => x.Value));
+        }
+
+        /// <summary>
         /// Returns a pair with a fresh Guid whose Value and Description are both null.
         /// </summary>
         public static IPredefinedInputFilterValueDescription PredefinedInputFilterValueDescription()
@@ -1147,6 +1268,61 @@
         public static IPredefinedInputFilterValuesDescriptionResult PredefinedInputFilterValuesDescriptionResult(Guid objectId)
         {
             return new PredefinedInputFilterValuesDescriptionResultImpl(objectId);
+        }
+
+        /// <summary>
+        /// Returns a description result with a fresh Guid that takes TemplateId, DataType and the
+        /// distinct values of a string-value result, in their order. The dictionary maps a value to
+        /// its text; a value with a missing or empty text is described by itself.
+        /// </summary>
+        public static IPredefinedInputFilterValuesDescriptionResult PredefinedInputFilterValuesDescriptionResult(
+            IPredefinedInputFilterValuesResult source,
+            IDictionary<string, string> descriptions)
+        {
+            return PredefinedInputFilterValuesDescriptionResult(Guid.NewGuid(), source, descriptions);
+        }
+
+        /// <summary>
+        /// Same conversion, under the caller's id; the entries still get fresh ids.
+        /// </summary>
+        public static IPredefinedInputFilterValuesDescriptionResult PredefinedInputFilterValuesDescriptionResult(
+            Guid objectId,
+            IPredefinedInputFilterValuesResult source,
+            IDictionary<string, string> descriptions)
+        {
+            return new PredefinedInputFilterValuesDescriptionResultImpl(
+                objectId,
+                source.TemplateId,
+                source.DataType,
+                source.FilterValues,
+                descriptions);
+        }
+
+        /// <summary>
+        /// Converts the snapshot of a string-value result into a mutable description result with a
+        /// fresh Guid.
+        /// </summary>
+        public static IPredefinedInputFilterValuesDescriptionResult PredefinedInputFilterValuesDescriptionResult(
+            IPredefinedInputFilterValuesResultSnapshot source,
+            IDictionary<string, string> descriptions)
+        {
+            return PredefinedInputFilterValuesDescriptionResult(Guid.NewGuid(), source, descriptions);
+        }
+
+        /// <summary>
+        /// Same conversion from a snapshot, under the caller's id; the entries still get fresh ids.
+        /// </summary>
+        public static IPredefinedInputFilterValuesDescriptionResult PredefinedInputFilterValuesDescriptionResult(
+            Guid objectId,
+            IPredefinedInputFilterValuesResultSnapshot source,
+            IDictionary<string, string> descriptions)
+        {
+            return new PredefinedInputFilterValuesDescriptionResultImpl(
+                objectId,
+                source.TemplateId,
+                source.DataType,
+                source.FilterValues,
+                descriptions);
         }
 
     }
